The sticker picker strip can only be scrolled with a finger. On desktop builds and in the editor there are no touches, so dragging the strip with the mouse or turning the wheel does nothing. Only the back button responds to a click, because it is the one part that reads mouse input. Users without a touch screen cannot reach stickers beyond the first screenful.

Please let the strip be dragged with the left mouse button and scrolled with the wheel. It should stay within the same limits and keep the same glide after release. Touch behaviour must not change, and picking a sticker stays a finger action.

The picker reads input in two places. `Update` handles a left click on the back button through `Input.GetMouseButtonDown(0)` and a raycast against `_sc_sticker_mode._LM_buttons`. Everything to do with the strip itself lives in `Update_mobile`, which `LateUpdate` calls every frame while the list is active. That method looks only at `Input.touches`. A new drag starts on a `TouchPhase.Began` touch whose ray hits `_T_virtual_box`. The box then follows that finger, clamped between `_f_x_min` and `_f_x_max`, and after release the last per-frame step `_f_x_delta` decays as momentum.

On a machine without touches, `Input.touches` is empty. `SC_static_touches.Get_touch(_i_finger_id)` is called with the default -1 and probably returns a negative index, which the comment there describes as "no finger is currently tracked". So every frame falls into the momentum branch, and nothing ever sets `_f_x_delta`. The strip cannot move at all. The field name `_f_x_mouse_start` hints that a mouse was once meant to drive this, but no mouse path exists today.

The most direct fix is to add a mouse path that goes through exactly the same start, move and glide logic as touch, rather than writing a second copy of it. I pull three pieces out of `Update_mobile` into private methods. `Begin_drag` takes a screen position, raycasts it against `_LM_virtual_box`, and if it hits `_T_virtual_box` it records `_f_x_start`, `_f_x_mouse_start`, `_V3_mouse_pos_start`, resets the grab timer and sets `_b_dragged`. `Drag_to` takes a screen position and does the clamped move, recording `_f_x_delta`. `Apply_momentum` is the old decay-and-snap block, moved unchanged with its comment.

The touch path then calls `Begin_drag(t.position)` and keeps its own `_i_finger_id` bookkeeping and `break`. It calls `Drag_to(Input.touches[index].position)` while dragged. The arithmetic is identical. `t.position` was already a `Vector2` passed to `ScreenPointToRay` and `ScreenToWorldPoint`, and it converts to a `Vector3` with z 0 in the same way when it comes in through a `Vector2` parameter. The behaviour of a finger drag therefore does not change.

The new `Update_mouse` runs right after `Update_mobile` in `LateUpdate`. A left press that lands on the strip starts a drag through `Begin_drag` and sets a new `_b_mouse_drag` flag. While the button is held, `Drag_to(Input.mousePosition)` moves the box. On release the flag and `_b_dragged` are cleared, but `_f_x_delta` is left as it is. The box then glides exactly as it does after a swipe. This needs one condition in `Update_mobile`: momentum now runs in `else if(!_b_mouse_drag)`. Without it, the momentum branch would fire in the same frames the mouse is dragging and fight the drag. On the release frame `Update_mobile` still sees the flag set and skips the glide. From the next frame on the flag is clear and `Apply_momentum` carries on.

Mouse and touch must not both drive the box. On mobile, touches may be reported as mouse events too. A finger would then start a touch drag and a mouse drag at once, and both would write the position. So `Update_mouse` returns early whenever `Input.touchCount > 0`, and drops `_b_mouse_drag` if it was set. It deliberately does not clear `_b_dragged` in that case. In the same frame, `Update_mobile` may just have started a real finger drag and set `_b_dragged` to true, and clearing it would freeze that drag. A simulated mouse press only ever coincides with frames that have touches, so the mouse path never starts a drag on a touch device. The check uses `touchCount` rather than `Input.touchSupported`. That way a laptop with a touch screen still scrolls with its trackpad or mouse when nobody is touching the screen.

For the wheel I considered feeding the notches into `_f_x_delta` and letting the momentum carry them. `_f_x_delta` is a per-frame step that decays with a factor of `Time.deltaTime * 5`, so the distance a notch travels would depend on the frame rate. It would also be hard to predict. Instead, one notch moves the box directly by a public `_f_wheel_step`, default 1.5, which is the width of one column in the layout. The result is clamped with the same `Mathf.Clamp(…, _f_x_min, _f_x_max)` used while dragging, and `_f_x_delta` is zeroed so a leftover glide does not undo the scroll. The wheel only acts when the pointer ray hits `_T_virtual_box`, so scrolling elsewhere in the scene does not move the strip. It also only acts while no mouse drag is in progress.

For the wheel direction I use `Input.mouseScrollDelta.y - Input.mouseScrollDelta.x`. It reads the scroll delta property directly and needs no named axis in the input settings. Turning the wheel down gives a negative y, which moves the box to smaller x and brings later columns into view, as dragging left does. A horizontal scroll to the right gives a positive x, which also moves the box left.

Here is an example with a content width of 24.32, for which the existing comment gives `_f_x_min = _f_x_max - 6.57`. With the box at `_f_x_max`, today a wheel notch or a mouse drag changes nothing. With the new lines, one notch down puts the box at `_f_x_max - 1.5`, and four more ask for `_f_x_max - 7.5`, which clamps to `_f_x_max - 6.57`. A notch up from the rest position stays at `_f_x_max`.

A second example covers the drag. Pressing on the strip where the press point maps to world x 3 and moving to world x 1 sets the box to `_f_x_start - 2`, clamped the same way. If the last frame moved it by -0.2, then after release that -0.2 decays through `Apply_momentum`. It snaps to `_f_x_min` if the next step would pass it, as a finger swipe does today.

Picking stays finger-only. `Begin_drag` arms `_b_can_grab`, and for the mouse I clear it straight away. The grab code reads it only when a touch index is valid, and a new touch resets it anyway, but clearing it keeps the state honest. Spawning goes through `_sc_sticker_mode.Instantiate_sticker(…, _i_finger_id)`, and the spawned sticker probably follows that finger through the touch list. Handing it a mouse would need work in the sticker mode, which is not part of this request. The comment on `Update_mouse` states this.

There is one more piece of state to keep clean. If the panel is closed with the back button while the mouse button is still down, `_b_mouse_drag` would survive into the next `Activate`. `Update_mouse` would then move the box on the first held frame without any new press on the strip. So `Deactivate` clears `_b_mouse_drag` and, only when it was set, `_b_dragged`, leaving a finger's state alone. A click on the back button itself never starts a mouse drag. `Update` runs first and calls `Deactivate`, which sets `_b_active` to false before `LateUpdate` gets to `Update_mouse`.

The class summary says previews are "dragged sideways by one finger", which becomes false, so it gains a mention of the mouse and wheel. The comment that sat on the drag block moves into `Drag_to` with it.

Tests should pin down several things. A simulated finger drag still moves the box by the finger's world delta and stops at both limits. A wheel notch over the strip moves it by `_f_x_wheel`-free arithmetic of exactly `_f_wheel_step` and never past `_f_x_min` or `_f_x_max`. A wheel notch off the strip does nothing. Mouse input is ignored while `Input.touchCount` is above zero. A mouse release leaves a decaying glide rather than a dead stop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Side-scrolling picker for one sticker type. Previews sit on _T_virtual_box, are laid out in two
-/// rows grouped by name prefix, and are dragged sideways by one finger.
+/// rows grouped by name prefix, and are dragged sideways by one finger, or by the mouse and its
+/// wheel while no finger touches the screen.
 /// </summary>
 public class SC_sticker_list : MonoBehaviour {
 	private SC_translation _sc_translation ;
@@ -41,6 +42,11 @@
 	private float _f_x_delta ;
 	
 	private int _i_finger_id = -1 ;
+	
+	// Set while the left mouse button drags the strip.
+	private bool _b_mouse_drag ;
+	// Distance the strip moves per wheel notch, one column by default.
+	public float _f_wheel_step = 1.5f ;
 	
 	public AudioClip _AuC_on , _AuC_off ;
 	
@@ -181,6 +187,7 @@
 	void LateUpdate(){
 		if(_b_active && _sc_sticker_mode._sc_sticker_manager._sc_save.b_enable){
 			Update_mobile();
+			Update_mouse();
 			
 			for(int i = 0 ; i < _LT_previews.Count ; i++){
 				// Items more than 1 unit left of the rest position have scrolled out of view and
@@ -216,17 +223,7 @@
 		foreach(Touch t in Input.touches){
 			// A new drag starts only when no finger is already tracked.
 			if(t.phase == TouchPhase.Began && index < 0){
-				_R = _sc_sticker_mode._Cam.ScreenPointToRay(t.position);
-				if(Physics.Raycast(_R,out _RH,40,_LM_virtual_box) && _RH.transform == _T_virtual_box){
-					_b_dragged = true ;
-					
-					_f_x_start = _T_virtual_box.position.x;
-					_f_x_mouse_start = _sc_sticker_mode._Cam.ScreenToWorldPoint(new Vector3(t.position.x,0,1)).x;
-					
-					_V3_mouse_pos_start = _sc_sticker_mode._Cam.ScreenToWorldPoint(t.position);
-					
-					_f_time_to_grab_tmp = _f_time_to_grab;
-					_b_can_grab = true ;
+				if(Begin_drag(t.position)){
 					_i_finger_id = t.fingerId ;
 					index = SC_static_touches.Get_touch(_i_finger_id);
 					break ;
@@ -262,29 +259,98 @@
 			}
 			
 			if(_b_dragged){
-				// Records this frame's clamped movement so it can carry on as momentum after
-				// release.
-				_f_x_delta = _T_virtual_box.position.x;
-				
-				float _f_x = _f_x_start + (_sc_sticker_mode._Cam.ScreenToWorldPoint(new Vector3(Input.touches[index].position.x , 0,1)).x - _f_x_mouse_start);
-				float _f_clamp = Mathf.Clamp(_f_x , _f_x_min , _f_x_max);
-				_T_virtual_box.position = new Vector3(_f_clamp , _T_virtual_box.position.y,_T_virtual_box.position.z);
-				
-				_f_x_delta = _f_clamp - _f_x_delta ;
+				Drag_to(Input.touches[index].position);
+			}
+		}else if(!_b_mouse_drag){
+			Apply_momentum();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a drag when the screen point lies on the strip, and returns false otherwise.
+	/// </summary>
+	private bool Begin_drag(Vector2 V2_screen_pos){
+		_R = _sc_sticker_mode._Cam.ScreenPointToRay(V2_screen_pos);
+		if(Physics.Raycast(_R,out _RH,40,_LM_virtual_box) && _RH.transform == _T_virtual_box){
+			_b_dragged = true ;
+			
+			_f_x_start = _T_virtual_box.position.x;
+			_f_x_mouse_start = _sc_sticker_mode._Cam.ScreenToWorldPoint(new Vector3(V2_screen_pos.x,0,1)).x;
+			
+			_V3_mouse_pos_start = _sc_sticker_mode._Cam.ScreenToWorldPoint(V2_screen_pos);
+			
+			_f_time_to_grab_tmp = _f_time_to_grab;
+			_b_can_grab = true ;
+			return true ;
+		}
+		return false ;
+	}
+	
+	private void Drag_to(Vector2 V2_screen_pos){
+		// Records this frame's clamped movement so it can carry on as momentum after
+		// release.
+		_f_x_delta = _T_virtual_box.position.x;
+		
+		float _f_x = _f_x_start + (_sc_sticker_mode._Cam.ScreenToWorldPoint(new Vector3(V2_screen_pos.x , 0,1)).x - _f_x_mouse_start);
+		float _f_clamp = Mathf.Clamp(_f_x , _f_x_min , _f_x_max);
+		_T_virtual_box.position = new Vector3(_f_clamp , _T_virtual_box.position.y,_T_virtual_box.position.z);
+		
+		_f_x_delta = _f_clamp - _f_x_delta ;
+	}
+	
+	private void Apply_momentum(){
+		// Momentum decays by Lerp with a factor of deltaTime*5 and stops below 0.01. A step
+		// that would pass a limit snaps to that limit instead.
+		if(Mathf.Abs(_f_x_delta) > 0.01f){
+			if(_f_x_delta + _T_virtual_box.position.x < _f_x_min){
+				_f_x_delta = 0 ;
+				_T_virtual_box.position = new Vector3(_f_x_min,_T_virtual_box.position.y,_T_virtual_box.position.z);
+			}else if(_f_x_delta + _T_virtual_box.position.x > _f_x_max){
+				_f_x_delta = 0 ;
+				_T_virtual_box.position = new Vector3(_f_x_max,_T_virtual_box.position.y,_T_virtual_box.position.z);
+			}else{
+				_f_x_delta = Mathf.Lerp(_f_x_delta , 0, Time.deltaTime * 5 );
+				_T_virtual_box.Translate(new Vector3(_f_x_delta,0,0));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the strip with the left mouse button or the wheel. Picking a sticker stays with
+	/// fingers, because the spawned sticker is handed the finger that holds it.
+	/// </summary>
+	private void Update_mouse(){
+		// Touches may also be reported as mouse events, so the mouse is ignored while any finger
+		// is down. _b_dragged is left alone here, since a finger may just have started a drag.
+		if(Input.touchCount > 0){
+			_b_mouse_drag = false ;
+			return ;
+		}
+		
+		Vector2 V2_mouse = Input.mousePosition ;
+		if(Input.GetMouseButtonDown(0) && Begin_drag(V2_mouse)){
+			_b_mouse_drag = true ;
+			_b_can_grab = false ;
+		}
+		
+		if(_b_mouse_drag){
+			if(Input.GetMouseButton(0)){
+				Drag_to(V2_mouse);
+			}else{
+				// _f_x_delta is kept, so the strip glides on as after a swipe.
+				_b_mouse_drag = false ;
+				_b_dragged = false ;
 			}
 		}else{
-			// Momentum decays by Lerp with a factor of deltaTime*5 and stops below 0.01. A step
-			// that would pass a limit snaps to that limit instead.
-			if(Mathf.Abs(_f_x_delta) > 0.01f){
-				if(_f_x_delta + _T_virtual_box.position.x < _f_x_min){
+			// One notch moves the strip by _f_wheel_step, clamped to the scroll limits, but only
+			// while the pointer is over the strip.
+			float f_wheel = Input.mouseScrollDelta.y - Input.mouseScrollDelta.x ;
+			if(f_wheel != 0){
+				_R = _sc_sticker_mode._Cam.ScreenPointToRay(V2_mouse);
+				if(Physics.Raycast(_R,out _RH,40,_LM_virtual_box) && _RH.transform == _T_virtual_box){
 					_f_x_delta = 0 ;
-					_T_virtual_box.position = new Vector3(_f_x_min,_T_virtual_box.position.y,_T_virtual_box.position.z);
-				}else if(_f_x_delta + _T_virtual_box.position.x > _f_x_max){
-					_f_x_delta = 0 ;
-					_T_virtual_box.position = new Vector3(_f_x_max,_T_virtual_box.position.y,_T_virtual_box.position.z);
-				}else{
-					_f_x_delta = Mathf.Lerp(_f_x_delta , 0, Time.deltaTime * 5 );
-					_T_virtual_box.Translate(new Vector3(_f_x_delta,0,0));
+					float f_clamp = Mathf.Clamp(_T_virtual_box.position.x + f_wheel * _f_wheel_step , _f_x_min , _f_x_max);
+					_T_virtual_box.position = new Vector3(f_clamp , _T_virtual_box.position.y,_T_virtual_box.position.z);
 				}
 			}
 		}
@@ -298,6 +364,11 @@
 	public void Deactivate(){
 		// Input stops at once, before the hide animation runs.
 		_b_active = false ;
+		// A mouse drag left running would move the strip on the next activation without a press.
+		if(_b_mouse_drag){
+			_b_mouse_drag = false ;
+			_b_dragged = false ;
+		}
 		StartCoroutine(Deactivate_anim());
 	}
 
